A polymerase agent spawned from a NEP or ERpo parent can only advance at its fixed rate. Each Touch moves its time forward by exactly 1/Rate, so there is no way to hold an elongating polymerase at a pause site for a stretch of simulated time. Nothing records how long it has been held either.

Callers need a way to request a delay that the agent's next Touch absorbs, and to cancel that delay before it takes effect. The agent should also report its pending delay, its total paused time and how many Touches were delayed.

Existing timing must not change when no pause is requested.

Today the agent's timing is entirely fixed at Reset. Both branches, NEP and ERpo, copy the parent's Rate and compute inverseRate as 1.0 / Rate. TouchTime starts from the parent's TouchTime. After that, Touch does one thing: TouchTime += inverseRate. Every step of the agent therefore costs exactly the same simulated time from binding until it is killed. Modelling a polymerase that stalls somewhere, such as a pause site or a roadblock, needs a way to put extra time into one step without changing the agent's rate for the rest of its life.

There are two obvious workarounds, and neither fits. The first is to change Rate for a while and then restore it. That fails because the Rate setter only assigns _Rate, and inverseRate is computed in Reset and nowhere else. Setting Rate on a live agent has no effect on Touch at all. Making the setter recompute inverseRate would also change the meaning of an existing public property, and any code that writes Rate today would start getting different timing. The second workaround is for a caller to add to TouchTime directly, which the base Agent probably allows. But then nothing on the agent knows that the time was a pause rather than elongation, and there is no way to report it afterwards or to withdraw it. So I want the delay to be held on the agent and applied by Touch.

The design: a private pendingPause holds delay that has been requested but not yet applied. Touch adds inverseRate + pendingPause to TouchTime. If pendingPause was positive, Touch moves it into a running totalPaused, counts one delayed Touch in pauseCount, and clears the pending amount. So a pause affects exactly the next Touch, and the one after it goes back to plain 1/Rate. When no pause is pending, pendingPause is 0.0 and TouchTime += inverseRate + 0.0 gives the same value as today. That is the main compatibility point.

A worked example with Rate 4, so inverseRate is 0.25, and a starting TouchTime of 10. With the current code, two Touches give 10.25 and then 10.5. With the new code and no pause, the result is identical: 10.25 and 10.5. If Pause(1.5) is called before the first Touch, that Touch gives 10 + 0.25 + 1.5 = 11.75. The second Touch gives 12.0. Afterwards TotalPaused is 1.5 and PauseCount is 1. If Pause(0.5) and Pause(1.0) are both called before one Touch, they add up to the same 1.5 pending. They count as one delayed Touch, because the counter is about Touches that were held, not about how many requests were made.

I count delayed Touches rather than Pause calls because of cancellation. CancelPause sets pendingPause to 0.0 and touches nothing else. If the counter went up on each request, a cancelled request would leave a count for a pause that never happened. Counting in Touch, at the moment time is actually spent, keeps PauseCount and TotalPaused consistent with each other and with TouchTime.

Pause(double duration) validates its input. A negative duration would move the agent backwards in time relative to its rate, which makes no sense for a stall. NaN would poison TouchTime for the rest of the run. An infinite value would make TouchTime infinite, which silently takes the agent out of play instead of pausing it. All of these throw ArgumentOutOfRangeException with the parameter name, value and a message. System is already imported, so no new using directive is needed. A duration of exactly 0.0 is accepted and does nothing. That lets callers pass a computed delay that happens to be zero without special-casing it.

Reset must start each agent clean. Reset(Agent, int) runs from the constructor and may also run when an agent object is reused for a new parent, so it clears pendingPause, totalPaused and pauseCount right after copying TouchTime. I put this after the NEP/ERpo branch rather than in each branch, since the state does not depend on the parent type. The parameterless Reset() and StartupClear() are empty overrides today. I leave them alone, because their role in the base class's life cycle is not something this feature should redefine.

For reading the state I add four get-only properties: PendingPause, Paused (true while a positive pause waits for the next Touch), TotalPaused and PauseCount. They follow the file's existing property layout with braces on their own lines. None of them has a setter, because Pause and CancelPause are the only ways the pending amount should change, and the totals should only grow through Touch.

Shift is untouched. A pause delays when the agent next moves; it does not change where it moves. The wrapping logic for circular sequences stays exactly as it is. Existing callers are also unaffected: the model builds agents with new PolymeraseAgent(nep, circle) and new PolymeraseAgent(erpo, circle), the gene checks only read Tcenter, and the global CurrentRpo only holds a reference. None of these uses a member that changes meaning.

The header comment currently says Touch advances time "by a fixed 1/Rate". Once a pause can be added, that is no longer true, so I rewrite it. It will say that Touch adds 1/Rate plus any pause requested since the previous Touch, that a pause delays only the next Touch, and that TotalPaused keeps the sum. I also put a short comment in Touch repeating the Rate 4 / pause 1.5 example, in the same spirit as the existing "Rate 4 gives inverseRate 0.25" comment in Reset.

Tests should pin several things. With no pause, a sequence of Touches must match today's values exactly (10.25, 10.5 for Rate 4 from 10). A single Pause(1.5) must give 11.75 and then 12.0, with TotalPaused 1.5 and PauseCount 1. Two pauses before one Touch must add up and count once. CancelPause before Touch must leave the step at 0.25 and PauseCount at 0. Pause(0.0) must change nothing. Negative, NaN and infinite durations must throw. Calling Reset on an agent with pause state must bring all three values back to zero.

@@ -1,7 +1,8 @@
 /*
  * Models an agent spawned from a NEP or ERpo parent. Reset copies the parent's strand, span,
- * centre and rate and starts from the parent's TouchTime. Touch advances time by a fixed 1/Rate,
- * and Shift moves the span one position per call, wrapping on a circular sequence.
+ * centre and rate and starts from the parent's TouchTime. Touch advances time by 1/Rate plus any
+ * pause requested since the previous Touch, and Shift moves the span one position per call,
+ * wrapping on a circular sequence. A pause delays only the next Touch; TotalPaused keeps the sum.
  */
 using System;
 
@@ -12,6 +13,9 @@
 		private int _Tcenter;
 		private double _Rate;
 		private double inverseRate;
+		private double pendingPause;
+		private double totalPaused;
+		private int pauseCount;
 
 		public PolymeraseAgent(Agent parent, int circle)
 		{
@@ -40,6 +44,40 @@
 			set
 			{
 				_Rate = value;
+			}
+		}
+
+		// Time that the next Touch adds on top of 1/Rate.
+		public double PendingPause
+		{
+			get
+			{
+				return pendingPause;
+			}
+		}
+
+		public bool Paused
+		{
+			get
+			{
+				return pendingPause > 0.0;
+			}
+		}
+
+		public double TotalPaused
+		{
+			get
+			{
+				return totalPaused;
+			}
+		}
+
+		// Number of Touch calls that were delayed by a pause.
+		public int PauseCount
+		{
+			get
+			{
+				return pauseCount;
 			}
 		}
 
@@ -77,6 +115,9 @@
 			}
 			Rule = 2;
 			TouchTime = agent.TouchTime;
+			pendingPause = 0.0;
+			totalPaused = 0.0;
+			pauseCount = 0;
 		}
 
 		
@@ -90,7 +131,15 @@
 
 		public override void Touch()
 		{
-			TouchTime += inverseRate;
+			// A pending pause is consumed by this Touch only: with Rate 4 and a pause of 1.5
+			// this Touch adds 1.75 and the following one adds 0.25 again.
+			TouchTime += inverseRate + pendingPause;
+			if (pendingPause > 0.0)
+			{
+				totalPaused += pendingPause;
+				pauseCount++;
+				pendingPause = 0.0;
+			}
 		}
 
 		public void Shift(int circle)
@@ -138,5 +187,26 @@
 			}
 		}
 
+		// Holds the polymerase for the given time, e.g. at a pause site. The delay is added
+		// to the next Touch; several calls before that Touch add up.
+		public void Pause(double duration)
+		{
+			if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "Pause duration must be a finite, non-negative time.");
+			}
+			if (duration == 0.0)
+			{
+				return;
+			}
+			pendingPause += duration;
+		}
+
+		// Drops a pause that has not yet been applied by Touch.
+		public void CancelPause()
+		{
+			pendingPause = 0.0;
+		}
+
 	}
 }
